Hierarchy nodes come out of the database as a flat list. Each node only carries its parent's member id, so every consumer that needs the actual tree has to rebuild it: find the parent within the same hierarchy, collect and order the children, and walk up to the root. I want the node model to turn a loaded set of nodes into real parent/child links, per hierarchy, with children in application order. It should also list a node's ancestors. Nodes whose parent is missing from the set must not be lost, and bad data that loops must not hang anyone.

Right now `mHierarchyNode` is a plain record filled by `Build` from eleven positional columns. The hierarchy structure lives only in `ParentMemberID`, a nullable int. The comment in `Build` says a null value marks a node with no parent in the hierarchy, but nothing in the class turns a non-null value into the node it points at. `GetParentHashCode` returns `HierarchyID`, so nodes of one hierarchy end up in the same set. The grouping is there. The tree inside the group is not.

The lookup key follows from how nodes are addressed elsewhere in the program. Extractors identify a node by the pair `HierarchyID` and `MemberID`. So a parent reference has to be resolved by `MemberID` within the same `HierarchyID`, never across hierarchies. A member can sit in many hierarchies under different parents, and mixing them would attach children to the wrong tree.

I plan a static `Link` on the class that takes any sequence of nodes. It groups them by `HierarchyID`, builds a dictionary from `MemberID` to node for each group, and then sets `Parent` and fills a private children list on each node. Each children list is sorted by `Order`, with `MemberID` as a tie-break so the result does not depend on input order. `Link` returns the roots, ordered by hierarchy and then `Order`. On the node I expose `Parent` and a read-only `Children`, both with private mutation, to match the `private set` style of the other properties. A `GetAncestors` walk goes from the direct parent up to the root.

I considered letting `Build` resolve parents, but `Build` sees one row at a time and the parent row may come later or not at all. Linking has to happen once the whole set is loaded. A static method on the node class keeps the logic next to the fields it reads, without inventing a separate tree type the rest of the extractor would then have to adopt.

Roots need care. A node is a root when `ParentMemberID` is null. It is also a root when the parent id does not match any node in the same hierarchy among those passed in. That second case is real, not hypothetical: one extractor filters `mHierarchyNode.Level` to 1, so any parents those nodes reference may be absent from the result. Dropping such nodes would silently lose data, so they come back as roots with `Parent` left null. A node whose `ParentMemberID` equals its own `MemberID` is treated the same way rather than becoming its own child.

Duplicates of a member within one hierarchy should not happen given how nodes are keyed. If they do, the dictionary keeps the first one as the parent target and the lookup never throws. Longer loops, such as A under B and B under A, cannot be spotted cheaply while linking. Those nodes get parents and never show up as roots. So `GetAncestors` tracks visited nodes in a `HashSet` and stops when the chain comes back to the starting node or to a node it has already returned. The class does not override `Equals`, as far as these lines show, so the set compares references, which is what the walk needs.

`Link` clears `Parent` and the children of every node it receives before linking. Calling it twice on the same set therefore rebuilds the links instead of doubling the children. `Build` also clears both at the end, because a rebuilt node carries new `MemberID` and `ParentMemberID` values that old links would contradict. Every property `Build` reads stays exactly as it is, so the column order in its summary still holds and the queries selecting these columns need no change.

Here is an example in hierarchy 5. Member 10 has a null parent and `Order` 1. Member 11 has parent 10 and `Order` 3. Member 12 has parent 10 and `Order` 2. Member 13 has parent 99, which is not in the set. Today a consumer gets four unrelated objects and the raw ids 10, 10 and 99. After linking, the roots are 10 and 13, both in hierarchy 5, ordered by `Order` as 10 (1) then 13. `Children` of member 10 is 12 then 11. `GetAncestors` on member 11 yields only member 10, and on member 13 it yields nothing.

Second example: two hierarchies, 5 and 7, each containing member 10 as a root, plus member 11 in hierarchy 7 with parent 10. Member 11 attaches to the member 10 of hierarchy 7 only. The member 10 of hierarchy 5 keeps an empty `Children`.

The new code needs `System.Collections.Generic` for the list, dictionary and set, and `System.Linq` for the grouping and ordering. Both are standard. The class summary and the comment on `ParentMemberID` in `Build` get a sentence pointing at the linking, so the documentation no longer implies the id is the only structure there is.

Tests should cover the following. Children come out sorted by `Order` even when the input is shuffled. Nodes are never linked across hierarchies. Nodes with a missing parent or a self-reference come back as roots. Running `Link` twice gives the same children counts. `GetAncestors` ends when a two-node cycle is built by hand. Calling `Build` on an already linked node leaves it with a null `Parent` and empty `Children`.

@@ -1,10 +1,13 @@
 using VELMELIN.OLDDPM.Model.Extractor.DpmDb.Interfaces;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace VELMELIN.OLDDPM.Model.Extractor.DpmDb.Model
 {
     /// <summary>
-    /// DPM DB hierarchy node
+    /// DPM DB hierarchy node. Nodes loaded flat from the database can be linked into
+    /// parent/child trees per hierarchy with <see cref="Link"/>.
     /// </summary>
     internal class mHierarchyNode : IDataReaderBuildable<mHierarchyNode>, IChildConcept
     {
@@ -64,6 +67,22 @@
         public string Release { get; private set; }
 
         /// <summary>
+        /// Parent node resolved from <see cref="ParentMemberID"/> by <see cref="Link"/>;
+        /// null for a root or for a node whose parent was not among the linked nodes
+        /// </summary>
+        public mHierarchyNode Parent { get; private set; }
+
+        private readonly List<mHierarchyNode> children = new List<mHierarchyNode>();
+
+        /// <summary>
+        /// Child nodes resolved by <see cref="Link"/>, sorted by <see cref="Order"/>
+        /// </summary>
+        public IReadOnlyList<mHierarchyNode> Children
+        {
+            get { return children; }
+        }
+
+        /// <summary>
         /// Column order is HierarchyID, MemberID, IsAbstract, ComparisonOperator, UnaryOperator,
         /// Order, Level, ParentMemberID, Label, ConceptID, Release.
         /// </summary>
@@ -79,12 +98,17 @@
             // every node.
             Order = row.GetInt32(5);
             Level = row.GetInt32(6);
-            // A null parent member marks a node with no parent in the hierarchy.
+            // A null parent member marks a node with no parent in the hierarchy. Link resolves
+            // a non-null id to the Parent node within the same hierarchy.
             ParentMemberID = row.IsDBNull(7) ? (int?)null : row.GetInt32(7);
             Label = row.IsDBNull(8) ? null : row.GetString(8);
             // ConceptID is optional for nodes, unlike most other types where it is required.
             ConceptID = row.IsDBNull(9) ? (int?)null : row.GetInt32(9);
             Release = row.IsDBNull(10) ? null : row.GetString(10);
+
+            // Links made for previous values no longer apply to the rebuilt node.
+            Parent = null;
+            children.Clear();
 
             return this;
         }
@@ -96,5 +120,66 @@
         {
             return HierarchyID;
         }
+
+        /// <summary>
+        /// Links nodes into parent/child trees using <see cref="ParentMemberID"/>. A parent is
+        /// looked up only among the given nodes of the same hierarchy. Returns the roots: nodes
+        /// without a parent member, pointing at themselves, or whose parent is missing from the
+        /// given nodes, ordered by hierarchy and <see cref="Order"/>.
+        /// </summary>
+        public static IList<mHierarchyNode> Link(IEnumerable<mHierarchyNode> nodes)
+        {
+            var roots = new List<mHierarchyNode>();
+
+            foreach (var hierarchy in nodes.GroupBy(n => n.HierarchyID))
+            {
+                var byMember = new Dictionary<int, mHierarchyNode>();
+                foreach (var node in hierarchy)
+                {
+                    node.Parent = null;
+                    node.children.Clear();
+                    // The first node wins as parent target when a member appears more than once.
+                    if (!byMember.ContainsKey(node.MemberID))
+                        byMember.Add(node.MemberID, node);
+                }
+
+                foreach (var node in hierarchy)
+                {
+                    mHierarchyNode parent;
+                    if (node.ParentMemberID.HasValue
+                        && node.ParentMemberID.Value != node.MemberID
+                        && byMember.TryGetValue(node.ParentMemberID.Value, out parent))
+                    {
+                        node.Parent = parent;
+                        parent.children.Add(node);
+                    }
+                    else
+                    {
+                        roots.Add(node);
+                    }
+                }
+
+                foreach (var node in hierarchy)
+                    node.children.Sort(CompareByOrder);
+            }
+
+            return roots.OrderBy(n => n.HierarchyID).ThenBy(n => n.Order).ThenBy(n => n.MemberID).ToList();
+        }
+
+        /// <summary>
+        /// Ancestors from the direct parent up to the root. Stops if the parent chain loops.
+        /// </summary>
+        public IEnumerable<mHierarchyNode> GetAncestors()
+        {
+            var seen = new HashSet<mHierarchyNode> { this };
+            for (var node = Parent; node != null && seen.Add(node); node = node.Parent)
+                yield return node;
+        }
+
+        private static int CompareByOrder(mHierarchyNode a, mHierarchyNode b)
+        {
+            int result = a.Order.CompareTo(b.Order);
+            return result != 0 ? result : a.MemberID.CompareTo(b.MemberID);
+        }
     }
 }
